Granting LSA account rights fails silently. If the local policy cannot be opened, for example because the installer is not elevated, or if adding a right is refused, the rights are simply not granted and the caller carries on as if it worked. The service account then lacks the logon or deny rights it was meant to have, and nobody finds out until the service fails to start. A failure should raise an error that names the right, carries the system's explanation and keeps the native status code, so the install step can report it or stop.

SetPrivilege opens the local policy with LsaOpenPolicy and wraps the rest in an `if (... == 0)` block. When the open returns a nonzero NTSTATUS the method just falls through and returns, and the comment above the check even says the caller gets no signal. Inside the block, LsaAddAccountRights returns an NTSTATUS as well, and that value is thrown away. Both native calls can fail in ordinary situations: access denied when the process is not elevated, or an unknown right name or bad SID on the add. The code reports none of it. The install code wraps the SE_SERVICE_LOGON_RIGHT grant in its own try with an `operation` label, so it clearly expects failures to surface as exceptions. With the current lines that catch never fires for LSA failures.

The fix is to keep both status values and throw when either is nonzero. LSA functions return NTSTATUS, not Win32 error codes, and they do not set the last error. So Marshal.GetLastWin32Error is the wrong tool here, even though LsaAddAccountRights is declared with SetLastError = true. advapi32 exports LsaNtStatusToWinError for exactly this translation. I import it next to the other LSA functions and build a Win32Exception from the translated code. Win32Exception is the natural type: its NativeErrorCode exposes the Win32 error, and a second Win32Exception built from only the code gives the system's message text, which I put into a message that also names the failing action and the raw NTSTATUS in hex. One small private helper, LsaFailure, builds that exception, so both call sites produce the same message format.

I considered returning a bool or the status from SetPrivilege instead of throwing. But SetPrivileges loops over the rights and returns void, and the install code already uses exceptions. A return value would have to be threaded through every caller and could be ignored just as easily as now. Throwing fits the existing `operation`/try pattern.

Restructuring SetPrivilege matters. The open check becomes an early throw before the try, so LsaClose is only ever called on a handle that was actually opened. That matches the current behaviour, where the close sits inside the success branch. The add check throws from inside the outer try, so the policy handle is still closed by the existing finally. Now that an exception can leave the block, the HGlobal buffer from StringToHGlobalUni needs attention. It is never freed today, and with a throw path the leak would sit on an error path too. I wrap the length setup and the call in an inner try and free the buffer with Marshal.FreeHGlobal in its finally, so it is released on both paths.

In SetPrivileges the loop now stops at the first right that fails. The pinned SID is still freed by the existing finally, as its comment already says. The comment on the loop gets a sentence saying that a failing right throws and the remaining rights are not attempted. For the deny-rights call in the installer, that means a failure on SE_DENY_NETWORK_LOGON_RIGHT leaves SE_DENY_BATCH_LOGON_RIGHT and SE_DENY_REMOTE_INTERACTIVE_LOGON_RIGHT ungranted. That is intentional: the caller learns the set was incomplete instead of assuming it is whole. The stale comment about "no signal" is rewritten to describe the throw.

Take a run from a non-elevated process granting SE_SERVICE_LOGON_RIGHT. LsaOpenPolicy returns STATUS_ACCESS_DENIED. Today SetPrivilege returns normally and SetPrivileges moves on. Under the new lines LsaNtStatusToWinError maps the status to ERROR_ACCESS_DENIED, and the caller gets a Win32Exception with that NativeErrorCode and a message of the form "Could not open the local LSA policy to grant SeServiceLogonRight: <system text> (NTSTATUS 0xC0000022)." Now take a misspelled right string passed to SetPrivileges. The open succeeds but LsaAddAccountRights returns a no-such-privilege status. Today that is ignored. Now it produces "Could not add <name> to the account: ...", the handle is still closed, and the string buffer is freed.

Successful grants behave exactly as before: both statuses are zero, no exception is raised, and each right still opens and closes its own handle. Callers that pass the existing constants on an elevated install see no difference.

A test should run SetPrivileges without elevation and assert that a Win32Exception is thrown whose NativeErrorCode is the access-denied code and whose message contains the right name. A second case should pass an invalid right name from an elevated context and check that the exception names the add step. A third should confirm that a successful grant still returns normally and that the right appears afterwards when enumerated.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -81,6 +82,20 @@
             uint CountOfRights              // Number of rights.
             );
 
+        [DllImport("advapi32.dll")]
+        static extern uint LsaNtStatusToWinError(uint Status);
+
+        /// <summary>
+        /// Builds the exception for a failed LSA call. The NTSTATUS is translated to a Win32 error
+        /// so the message carries the system text, and the raw status is kept in the message.
+        /// </summary>
+        private static Win32Exception LsaFailure(uint status, string action)
+        {
+            int error = (int)LsaNtStatusToWinError(status);
+            return new Win32Exception(error, String.Format(
+                "Could not {0}: {1} (NTSTATUS 0x{2:X8}).", action, new Win32Exception(error).Message, status));
+        }
+
        
         /// <summary>
         /// Assigns the privileges.
@@ -99,6 +114,7 @@
             try
             {
                 // Each right opens and closes its own policy handle. An empty array adds nothing.
+                // A failing right throws and the remaining rights are not attempted.
                 foreach (string s in privileges)
                     SetPrivilege(gchsid.AddrOfPinnedObject(), s);
             }
@@ -120,33 +136,42 @@
             uint flags = 0xC0000000;
             IntPtr hpolicy = IntPtr.Zero;
 
-            // A nonzero NTSTATUS means the open failed. The right is then not added, and the
-            // caller gets no signal.
-            if (LsaOpenPolicy(ref sysname, ref objattr, flags, out hpolicy) == 0)
+            // A nonzero NTSTATUS means the open failed, for example access denied when not
+            // elevated. It is reported so the caller does not assume the right was granted.
+            uint status = LsaOpenPolicy(ref sysname, ref objattr, flags, out hpolicy);
+            if (status != 0)
+                throw LsaFailure(status, "open the local LSA policy to grant " + privilege);
+
+            try
             {
+                LSA_UNICODE_STRING[] rights = new LSA_UNICODE_STRING[1];
+                // Init the space
+                rights[0] = new LSA_UNICODE_STRING();
+                // Make the unicode string
+                rights[0].Buffer = Marshal.StringToHGlobalUni(privilege);
+
                 try
                 {
-                    LSA_UNICODE_STRING[] rights = new LSA_UNICODE_STRING[1];
-                    // Init the space
-                    rights[0] = new LSA_UNICODE_STRING();
-                    // Make the unicode string
-                    rights[0].Buffer = Marshal.StringToHGlobalUni(privilege);
-
                     // Ignore the null terminator
                     rights[0].Length = (UInt16)(privilege.Length * UnicodeEncoding.CharSize);
                     // Let memset add the trailing space if it wants. Lets us know it doesn't matter.
-                    rights[0].MaximumLength = (UInt16)(rights[0].Length + UnicodeEncoding.CharSize); 
+                    rights[0].MaximumLength = (UInt16)(rights[0].Length + UnicodeEncoding.CharSize);
 
                     // The count must match the array length, which is one right per call here.
-                    LsaAddAccountRights(hpolicy, sid, rights, 1); 
+                    status = LsaAddAccountRights(hpolicy, sid, rights, 1);
+                    if (status != 0)
+                        throw LsaFailure(status, "add " + privilege + " to the account");
                 }
                 finally
                 {
-                    // In finally so the policy handle is closed even when adding the right throws.
-                    LsaClose(hpolicy);
+                    // Freed on both paths so a failed add does not leak the string.
+                    Marshal.FreeHGlobal(rights[0].Buffer);
                 }
-               
-
+            }
+            finally
+            {
+                // In finally so the policy handle is closed even when adding the right throws.
+                LsaClose(hpolicy);
             }
         }
     }
